The example migrates every offline user it finds on the partition, and a caller has no way to restrict it to particular accounts. Anyone who wants to move only one or two profiles has to change the code. Please let user names be given on the command line. With no names, behaviour stays exactly as it is today. With names, only those users are selected. A name that matches no offline user, or an unrecognised option, should stop the program with exit code 1 before any capture starts. A help switch should print a short usage text.

Today `Main` takes no arguments. Once `UserInfoCollectionOffline.Instance.Init()` has run, it turns every user it finds into a `LocalUserWithPassword` with `IsSelected = true`. It prints them as "Users: ..." and goes straight on to configure, estimate and capture. The selection is fixed in that one lambda, and the header comment describes it as "selects all of them". The only way to migrate a subset is to edit the source. That is an awkward thing to demonstrate in an example whose whole point is showing how a caller drives the library.

The natural place for a choice like this is the command line. I change the entry point to `Main(string[] args)`. The runtime accepts that signature as well as the parameterless one. No other code calls `Main`, so the change breaks nothing. The arguments are the user names to migrate. An empty argument list keeps today's behaviour: every user selected, and the same "Users:" line with nothing extra printed.

I parse the arguments before `ExtractUSMTTool`. That way a request for help, or a typo in an option, does not unpack the tool first. The parsing goes into a small private helper that returns whether the arguments were acceptable, the set of requested names, and whether help was asked for. It recognises `-h`, `--help` and `/?` as help. Any other argument starting with `-` or `/` is an unknown option, so it prints "Unknown option: ..." and fails. Everything else counts as a name. Blank arguments are trimmed and skipped, so a stray empty string from a script does not become a user that can never be found.

The names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Windows account names do not depend on case, so "KIOSK" should select "kiosk". A name repeated on the command line then counts once and is reported at most once.

One subtlety is the order of help and failure. If I wrote "return help ? 0 : 1", then "-h --bogus" would exit with 0 even though parsing failed. So I keep the parse result in its own variable. Usage prints when parsing failed or help was requested, and the exit code is 0 only when parsing succeeded.

The selection itself stays in the same `Select`. `IsSelected` becomes `requested.Count == 0 || requested.Contains(user.Name)`. The empty case short-circuits, so the default run behaves exactly as before. `UserInfo.Name` is probably a string, since the existing join already prints it that way. A user whose name is null simply does not match: `HashSet` handles a null item without calling the comparer.

I considered filtering the list so that `MigUserInfo` holds only the chosen users. I keep all users and only clear `IsSelected` instead. The library's own model carries an explicit selection flag, so it probably expects the full list with selection marked, not a pre-filtered one. The existing "Users:" line should also keep listing everyone found, which helps a caller who mistyped a name.

Validation happens right after that line and only when names were given. I build a second case-insensitive set from the names actually found and collect the requested names missing from it. If any are missing, the program prints "No such offline user: " followed by the sorted missing names and returns 1. This happens before `PreConfig`, before any callback is registered and before capture, which matches the existing "failed step ends with exit code 1" rule. It rejects the whole request rather than quietly migrating the names that did match. A partial migration of a mistyped list is worse than a clear failure. If every name matches, a "Selected: ..." line shows which users the run will actually capture.

An empty filtered selection cannot happen. Reaching validation means at least one name was requested, and every requested name matched an existing user. When there are no users and no arguments, the run proceeds exactly as it does now.

Here is a worked case. The offline users are "admin" and "kiosk", and the argument list is "KIOSK". Today the arguments are ignored, both users are selected, and the output starts "Users: admin, kiosk". With the new code that line is the same, "admin" gets `IsSelected = false`, "kiosk" gets true, and "Selected: kiosk" follows. With the argument "guest" instead, the new code prints the users line, then "No such offline user: guest", and returns 1 without capturing. With "--all", it prints "Unknown option: --all" and the usage text and returns 1 before unpacking anything.

One edge case I accept: an account whose name really starts with "-" or "/" cannot be named this way, because it would be taken for an option. Such names are rare enough for an example program. The usage text states the form plainly as "Example [user ...]".

Beyond the entry point and the selection, the new code needs `using System.Collections.Generic;` for `HashSet`, the parsing helper and a usage printer. The file header comment and the class summary both say every user is selected, and they become false, so I rewrite them to describe selection by name, the exit code for unknown names and options, and the help switch. The capture, apply and `Run` logic stay as they are.

A test should pin down several things. No arguments selects every user and prints no "Selected:" line. Names match without regard to case, and duplicates count once. An unknown name or option returns 1 before capture. "-h" returns 0 without unpacking the tool, and "-h" combined with an unknown option returns 1.

@@ -1,12 +1,16 @@
 /*
- * Unpacks the USMT tool, then works through the shared DataMigration.Instance: it gathers the
- * offline users, selects all of them, sets the migration config and calls PreConfig. It then
+ * Reads the user names to migrate from the command line (none means every offline user; -h,
+ * --help or /? prints usage; an unknown option or a name that matches no offline user ends the
+ * program with exit code 1). It then unpacks the USMT tool and works through the shared
+ * DataMigration.Instance: it gathers the offline users, selects either all of them or only the
+ * named ones, sets the migration config and calls PreConfig. It then
  * registers the estimate and progress callbacks before starting any run. Capture runs in two
  * passes, CopyState and then ScanState, and Run turns each asynchronous DoUSMT call into a
  * blocking one. The three captured stores are then applied one after another. Any failed step ends
  * the program with exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -17,12 +21,22 @@
 {
     /// <summary>
     /// What a caller does with USMTUtils on the partition that MAINOS_PARTITION names: unpack the USMT tool,
-    /// collect and select the offline users, configure, estimate and capture, then apply the captured stores.
+    /// collect the offline users and select all of them or those named on the command line, configure, estimate
+    /// and capture, then apply the captured stores.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // Arguments are checked before the tool is unpacked, so help or a mistyped option costs
+            // nothing; a failed parse exits with 1 even when help was also asked for.
+            bool parsed = TryParseArguments(args, out HashSet<string> requested, out bool help);
+            if (!parsed || help)
+            {
+                PrintUsage();
+                return parsed ? 0 : 1;
+            }
+
             DataMigration migration = DataMigration.Instance;
             if (!migration.ExtractUSMTTool())
             {
@@ -32,11 +46,26 @@
 
             UserInfoCollectionOffline.Instance.Init();
             // A null UserInfos becomes an empty list, so the join below prints nothing rather than
-            // throwing; every user found starts out selected.
+            // throwing. With no names on the command line every user found starts out selected;
+            // otherwise only the named ones are, compared without regard to case.
             migration.MigUserInfo = (UserInfoCollectionOffline.Instance.UserInfos ?? Enumerable.Empty<Torritix.UserInfo>())
-                .Select(user => new LocalUserWithPassword { UserInfo = user, IsSelected = true })
+                .Select(user => new LocalUserWithPassword { UserInfo = user, IsSelected = requested.Count == 0 || requested.Contains(user.Name) })
                 .ToList();
             Console.WriteLine("Users: " + string.Join(", ", migration.MigUserInfo.Select(user => user.UserInfo.Name)));
+            if (requested.Count > 0)
+            {
+                // Every requested name must match an offline user; a partial selection from a
+                // mistyped list is refused before anything is captured.
+                var found = new HashSet<string>(migration.MigUserInfo.Select(user => user.UserInfo.Name), StringComparer.OrdinalIgnoreCase);
+                string[] missing = requested.Where(name => !found.Contains(name)).OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
+                if (missing.Length > 0)
+                {
+                    Console.WriteLine("No such offline user: " + string.Join(", ", missing));
+                    return 1;
+                }
+
+                Console.WriteLine("Selected: " + string.Join(", ", migration.MigUserInfo.Where(user => user.IsSelected).Select(user => user.UserInfo.Name)));
+            }
 
             var config = migration.CurrentMigrationConfig;
             config.UserMigrationDataType = UserDataType.MyDocuments | UserDataType.Desktop | UserDataType.MyPictures;
@@ -85,6 +114,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the user names given on the command line into a set that ignores case, so a name given
+        /// twice counts once. Blank arguments are skipped; -h, --help and /? set help. Returns false
+        /// for any other argument that starts with - or /.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out HashSet<string> names, out bool help)
+        {
+            names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            help = false;
+            foreach (string arg in args ?? new string[0])
+            {
+                string value = (arg ?? string.Empty).Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                if (value == "-h" || value == "--help" || value == "/?")
+                {
+                    help = true;
+                }
+                else if (value.StartsWith("-", StringComparison.Ordinal) || value.StartsWith("/", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("Unknown option: " + value);
+                    return false;
+                }
+                else
+                {
+                    names.Add(value);
+                }
+            }
+
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [user ...]");
+            Console.WriteLine("Migrates the named offline users, or every offline user when no name is given.");
+        }
+
         private static bool Run(DataMigration migration, USMTMode mode, MigDataType types)
         {
             bool result = false;
